Clients that add a UDP log target can only give the level as a name; a number such as 3 is refused with a 400. Accept NLog's numeric levels as well, so tools that store levels as numbers need no name table. Names must keep working.

The add operation passes the requested level straight to LogLevel.FromString, which knows level names only. A client that sends "3" for Warn gets an exception there, and the comment above the call says that this ends as a 400. NLog itself gives every level an ordinal, from 0 for Trace to 6 for Off, so the number has a clear meaning that the service does not use.

I resolve the level in a small private method beside the address helper. If the text parses as an integer, it goes to LogLevel.FromOrdinal; otherwise it goes to LogLevel.FromString as it does today. Writing my own table from number to level would repeat what NLog already holds, and a separate numeric field on the request would change the contract for something that the existing string can carry. No level name is a number, so the two forms cannot be confused.

With "warn", the present line yields LogLevel.Warn, and the new code still does, because the integer parse fails and the same call runs. With "3", the present line throws, while the new code returns LogLevel.Warn. With "9" both throw: FromOrdinal rejects an ordinal outside 0 to 6, and since the call stays in the same place, the failure still ends as a 400. A number too large for an int fails the parse, reaches FromString and is refused there. The integer parse also tolerates surrounding spaces and a sign, so "-1" reaches FromOrdinal and is refused.

The comment at the call speaks only of unrecognised names, so it has to cover numbers out of range too. A test should pin "0" to Trace, "3" to Warn and "6" to Off, check that "warn" gives the same level as "3", and check that "7", "-1" and an unknown name each come back as a 400.

@@ -40,8 +40,9 @@
                 if (!String.IsNullOrEmpty(request.Layout))
                     layout = request.Layout;
 
-                // An unrecognised level name throws here and ends as a 400 from the catch below.
-                LogLevel logLevel = LogLevel.FromString(level);
+                // An unrecognised level name or an ordinal out of range throws here and ends as a 400
+                // from the catch below.
+                LogLevel logLevel = ParseLevel(level);
 
                 NlogUtils.AddUdpNetworkTarget(host, port, logLevel, layout);
 
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// turn the requested level into an NLog level. Takes a level name or, for clients that keep
+        /// levels as numbers, the NLog ordinal from 0 (Trace) to 6 (Off)
+        /// </summary>
+        /// <param name="level">level name or ordinal</param>
+        /// <returns></returns>
+        private static LogLevel ParseLevel(string level)
+        {
+            int ordinal;
+            if (int.TryParse(level, out ordinal))
+                return LogLevel.FromOrdinal(ordinal);
+
+            return LogLevel.FromString(level);
+        }
+
+        /// <summary>
         /// return the ip address of the user pinging the service 
         /// </summary>
         /// <returns></returns>
